ResetAllVariables spells out every GamePlay2B field and its default a second time, even though ResetVarForGamePlay2B already clears that group. Anyone adding a field to the 2B section has to remember to reset it in both places. If they miss one, a full reset and a 2B-only reset quietly disagree about what "reset" means.

I want the 2B defaults written in one place only, with the full reset building on the 2B reset. FirstSurgeryDone must still be cleared by a full reset and still survive a 2B-only reset. Nothing either reset leaves behind should change.

The full reset repeats the 2B reset almost line for line. ResetAllVariables has a block headed by the GamePlay2B comment that assigns buttonsAnimGp2, knifeCollideWithCut, the three injection flags and their "2" variants, the bowl and dip flags, isBlueCottonGp2 and cottonLiqOpacityGp2. It also assigns BandageButtonAnim and the four TreatDone flags, then FirstSurgeryDone. ResetVarForGamePlay2B exists to clear exactly that group, and its doc comment says it leaves out only FirstSurgeryDone. So the same eighteen defaults live in two method bodies, and only the last line of the block differs.

That is the awkward part. Having the 2B reset and the full reset copy each other invites drift. Say a maintainer adds a new 2B flag and resets it in ResetVarForGamePlay2B but forgets the second copy. A full reset would then leave a stale value behind while the narrower reset clears it, which is backwards. The reverse slip is just as easy. The gameplay scripts lean on these flags: one sets LeftCutTreatDone and FirstSurgeryDone to true, and another branches on LeftInnerTreatDone and RightInnerTreatDone. A stale flag would probably show up as a step counting as already done.

The clearer idiom is for ResetAllVariables to call ResetVarForGamePlay2B and then clear the one extra field itself. The GamePlay2B comment stays as a heading, followed by the call and the assignment of FirstSurgeryDone to false. The group's defaults are then stated once, and the full reset reads as "the 2B reset plus the flag it deliberately keeps".

I considered the reverse direction as well: giving every group its own reset method and making ResetAllVariables nothing but a list of calls. That would mean inventing new 1A and 3C methods that nobody asked for. 4A would become a one-line method, because sadAnimationBool and smileAnimationBool are intentionally left alone. The duplication that actually exists today is only the 2B one, because only 2B already has its own reset. So I reuse the method that is there and add no new surface.

Behaviour has to stay the same, so I check the two lists against each other. The names in the ResetAllVariables 2B block are the same eighteen that ResetVarForGamePlay2B assigns, in the same order and with the same values: false for every bool and 0 for cottonLiqOpacityGp2. FirstSurgeryDone is the only addition. All of these are plain static assignments with no side effects, so calling the method and then setting FirstSurgeryDone gives the same end state as before.

Two examples. First, start with LeftCutTreatDone true, FirstSurgeryDone true and cottonLiqOpacityGp2 at 0.5. Today ResetAllVariables leaves all three at false, false and 0. Afterwards it calls the 2B reset, which gives false and 0 for the first and third, then sets FirstSurgeryDone to false, so the result is identical. Second, ResetVarForGamePlay2B on its own from that same state leaves LeftCutTreatDone false and cottonLiqOpacityGp2 at 0 but FirstSurgeryDone still true. That is the existing behaviour, and it is untouched because that method's body does not change.

Three doc comments need to follow. The FirstSurgeryDone comment says only ResetAllVariables clears it. That stays true, and I add that it happens right after the 2B reset has run. The ResetVarForGamePlay2B comment should state that it is the single home of the 2B defaults and that the full reset relies on it, so a new field only needs resetting there. The ResetAllVariables comment should say that the 2B group goes through ResetVarForGamePlay2B followed by FirstSurgeryDone. Its existing list of untouched fields (gamePlayNo, CharacterSelect, RandomValue, the Vector2 points, sadAnimationBool and smileAnimationBool) remains accurate.

A test should set every 2B field and FirstSurgeryDone to non-default values and call ResetAllVariables. It should then assert that all of them are back at false or 0. A second test should call ResetVarForGamePlay2B alone and assert that FirstSurgeryDone stays true while the other eighteen clear. Those two cases pin down both the shared defaults and the one intentional difference. Public names and signatures are unchanged, so every existing reader and writer of these statics compiles and behaves as before.

@@ -59,7 +59,7 @@
 	public static bool RightInnerTreatDone = false ;
 	/// <summary>
 	/// Left out of ResetVarForGamePlay2B, which clears every other GamePlay2B field, so only
-	/// ResetAllVariables sets it back to false.
+	/// ResetAllVariables sets it back to false, straight after it has run that 2B reset.
 	/// </summary>
 	public static bool FirstSurgeryDone = false ;
 
@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// Clears the GamePlay2B group except FirstSurgeryDone, so that flag survives a 2B-only reset
-	/// but not a full one.
+	/// but not a full one. This is the one place the 2B defaults are written out; ResetAllVariables
+	/// calls it rather than repeating them, so a field added to the group needs resetting here only.
 	/// </summary>
 	public static void ResetVarForGamePlay2B() {
 		buttonsAnimGp2 = false;
@@ -153,7 +154,8 @@
 	/// <summary>
 	/// Restores the four gameplay groups to their initializer values; gamePlayNo, CharacterSelect,
 	/// RandomValue, the Vector2 points, sadAnimationBool and smileAnimationBool are left as they
-	/// are.
+	/// are. The GamePlay2B group is cleared through ResetVarForGamePlay2B, followed by
+	/// FirstSurgeryDone, which that method leaves alone.
 	/// </summary>
 	public static void ResetAllVariables()
 	{
@@ -172,24 +174,7 @@
 		XrayCollideCount = 0 ;
 		
 		//GamePlay2B variables
-		buttonsAnimGp2 = false;
-		knifeCollideWithCut = false ;
-		movingInjectionBoolGp2 = false ;
-		movingInjectionBool2Gp2 = false ;
-		injHandleBoolGp2 = false ;
-		injectionAnimFinishBoolGp2 = false ;
-		injHandleBool2Gp2 = false ;
-		injectionAnimFinishBool2Gp2 = false ;
-		bowlIconTouchGp2 = false ;
-		bowlAnimationBoolGp2 = false ;
-		DipAnimationOnlyOnceGp2 = false ;
-		isBlueCottonGp2 = false ;
-		cottonLiqOpacityGp2 = 0 ;
-		BandageButtonAnim = false;
-		LeftCutTreatDone = false ;
-		RightCutTreatDone = false ;
-		LeftInnerTreatDone = false ;
-		RightInnerTreatDone = false ;
+		ResetVarForGamePlay2B();
 		FirstSurgeryDone = false ;
 		
 		// GamePlay3C variables
